When a parking entry or exit upload fails, the caller gets only a result code and a message. Code 1 covers several different situations: the service never answered, it answered without a usable code, or it answered and refused the record. A caller deciding whether to send a record again cannot separate these without matching message text. Both uploads should be able to tell their caller whether the record was accepted, was refused, got an unreadable answer, or got no answer. Existing calls must keep compiling and return the same results as today.

Both uploads hand their reply to ParseHttpResponse and return a ResResult. That object answers one question well, whether the service accepted the record. It answers the next question badly: if the record was not accepted, what happened to it? For an entry or exit record that matters, because a refused record needs someone to look at its contents, while a record that met silence is a candidate for sending again.

The cause is how much is folded into one number. The comment beside the parse call says a null reply becomes code 1 with a no-answer message. The comment in the failure branch says a missing or 0 code also becomes 1, and that a non-numeric code makes Int32.Parse throw and ends as ResResult(1, message). A post that throws is probably reported with 1 as well; I still have to check that. So 1 is not a diagnosis at all.

Two examples show it. If the post returns null, the caller gets Success false and code 1. If the service replies with code "0", which is not one of the accepted codes, the caller also gets Success false and code 1. In the first case nobody knows whether the record was stored; in the second the service has looked at it and said no. Only the message differs, and matching on message text is a poor basis for a resend decision.

With the new lines, both calls still return those same results, but a caller that asks also receives an outcome. For the null reply it is NoReply. For the code "0" reply it is Rejected. Four values seem to be the right number: Accepted, Rejected, Unreadable and NoReply. Each corresponds to a state the code already passes through, so I am naming existing distinctions, not inventing new ones.

The obvious alternative is to give each situation its own ErrCode. I do not want that, because existing callers may already compare against 1, and because the field also carries the service's own numbers. Any value I pick could collide with one the service uses. The codes and messages therefore stay as they are, and the classification travels beside them.

Another option is a property on the class holding the last outcome. It would avoid a new signature, but if one instance serves several lanes at once, one upload could overwrite the answer belonging to another. An out parameter belongs to exactly one call. Adding a field to ResResult would be neat too, but that type is probably shared with other code that has nothing to do with these uploads, so I leave it alone.

So each upload gets a three-parameter form, and the two-parameter form simply calls it and drops the outcome. Existing callers keep their signature and their result. The class implements an interface, which I am not touching, so code that holds only the interface type cannot reach the new form. That is an acceptable limit for now; widening the interface would force every other implementer to follow and deserves its own decision.

The outcome has to be right even when something throws. I set it to NoReply at the very start of each upload. The parse runs only when res is still null, so if the post fails and a result is already filled in, nothing overwrites that starting value. I describe NoReply carefully in its comment: it means no answer text was obtained, not that the service never received the record. A timeout can happen after the record was stored.

Inside ParseHttpResponse the outcome begins as NoReply for a null reply and Unreadable for anything else. It only moves to Accepted or Rejected once the code has been examined. This relies on out being a reference to the caller's variable: if deserialization throws, the value written just before stays in place when the exception reaches the upload. That is slightly subtle, so it gets a comment at the call site of the entry upload.

The order inside the failure branch matters for the same reason. Take a reply with code "E17". Today Int32.Parse throws on it and the caller sees code 1 with the parser's message. That result stays. But the service did give a verdict, so the outcome is set to Rejected before the number is read. Setting it afterwards would leave such a reply marked Unreadable, which would wrongly suggest that the answer could not be understood.

A reply that deserializes but has no code is the opposite case. It is a failure today, and it remains one, yet I cannot honestly call it a refusal, since nothing in it says so. It might be an error page in JSON form from something in between. It keeps Unreadable. I treat an empty code the same way as a missing one, because neither carries a verdict, even though the empty one goes on to fail in Int32.Parse.

The accepted side needs no judgement. Codes 200, 1000 and 1001 already set Success, and that same branch now sets Accepted. This gives a useful invariant: the outcome is Accepted exactly when the parse marks the result as successful. I do not add a resend helper, because how often and how long to retry is the caller's policy, and a record with an uncertain fate may need a different policy from one that was clearly refused.

The enum sits inside the class, since it only describes these two uploads. I place NoReply first so that a default value reads as the cautious answer and not as acceptance. The comments on its members are in Chinese, like the summaries on the upload methods, while the remarks within the method bodies stay in English, matching the ones already there.

Tests should run both uploads against a stand-in endpoint and pin the pair of result and outcome. Code "1001" gives success and Accepted; "0" gives code 1 and Rejected; "E17" gives code 1 and Rejected; a reply without a code gives code 1 and Unreadable; text that is not JSON should give Unreadable, provided the deserializer throws or yields no code. A refused connection gives NoReply. Each case should also call the two-parameter form and confirm that it returns the same code and message.

@@ -14,6 +14,35 @@
 {
     public class PYunBusiness : PYunService
     {
+        #region 上传情况
+        /// <summary>
+        /// 一次上传的最终情况, 调用方可据此判断记录是否需要重新上传
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// 没有得到应答内容, 服务器是否已保存记录未知
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// 有应答, 但内容无法解析或没有返回码
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// 服务器返回了表示失败的返回码
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 服务器已接受记录
+            /// </summary>
+            Accepted
+        }
+
+        #endregion
+
         #region 停车场车辆入场
         /// <summary>
         /// 上传停车记录(入场记录)
@@ -22,6 +51,21 @@
         /// <returns></returns>
         public ResResult UploadParkIn(string secret,PYunResquest model)
         {
+            UploadOutcome outcome;
+            return UploadParkIn(secret, model, out outcome);
+        }
+
+        /// <summary>
+        /// 上传停车记录(入场记录), 同时返回上传的最终情况
+        /// </summary>
+        /// <param name="model">IN_PARKING_INFO</param>
+        /// <param name="outcome">上传的最终情况</param>
+        /// <returns></returns>
+        public ResResult UploadParkIn(string secret,PYunResquest model,out UploadOutcome outcome)
+        {
+            // Holds until a reply is parsed, so a post that throws is reported as NoReply.
+            outcome = UploadOutcome.NoReply;
+
             ResResult res = null;
             string response = null;
 
@@ -48,7 +92,9 @@
                 {
                     // A null reply is not treated as an exception here: ParseHttpResponse turns it
                     // into code 1 with a no-answer message.
-                    res = ParseHttpResponse(response);
+                    // The outcome is written while the reply is being read, so it keeps the last
+                    // state reached even when the parse throws.
+                    res = ParseHttpResponse(response, out outcome);
                     if (!res.Success)
                     {
                         Logger.GetRoot().Error(string.Format("上报停车场入场记录失败:{0}", res.ErrMsg));
@@ -74,6 +120,21 @@
         /// <returns></returns>
         public ResResult UploadParkOut(string secret,PYunResquest model)
         {
+            UploadOutcome outcome;
+            return UploadParkOut(secret, model, out outcome);
+        }
+
+        /// <summary>
+        /// 上传停车记录明细(出场记录), 同时返回上传的最终情况
+        /// </summary>
+        /// <param name="model">OUT_PARKING_INFO</param>
+        /// <param name="outcome">上传的最终情况</param>
+        /// <returns></returns>
+        public ResResult UploadParkOut(string secret,PYunResquest model,out UploadOutcome outcome)
+        {
+            // Holds until a reply is parsed, so a post that throws is reported as NoReply.
+            outcome = UploadOutcome.NoReply;
+
             ResResult res = null;
             string response = null;
 
@@ -98,7 +159,7 @@
             {
                 if (res == null)
                 {
-                    res = ParseHttpResponse(response);
+                    res = ParseHttpResponse(response, out outcome);
                     if (!res.Success)
                     {
                         Logger.GetRoot().Error(string.Format("上报停车场出场记录失败:{0}", res.ErrMsg));
@@ -120,9 +181,14 @@
         /// 解析响应结果
         /// </summary>
         /// <param name="res"></param>
-        /// <returns></returns>
-        private ResResult ParseHttpResponse(string res)
-        {
+        /// <param name="outcome">上传的最终情况, 解析抛出异常时保留已得到的情况</param>
+        /// <returns></returns>
+        private ResResult ParseHttpResponse(string res, out UploadOutcome outcome)
+        {
+            // Any reply counts as unreadable until its code has been examined. If the parse throws
+            // before that, the caller is left with this value.
+            outcome = res == null ? UploadOutcome.NoReply : UploadOutcome.Unreadable;
+
             ResResult ret = new ResResult();
             if (res != null)
             {
@@ -133,9 +199,18 @@
                 if (resData.ErrCode != null && (resData.ErrCode == "200" || resData.ErrCode== "1000" || resData.ErrCode == "1001"))
                 {
                     ret.Success = true;
+                    outcome = UploadOutcome.Accepted;
                 }
                 else
                 {
+                    // Any code at all is a verdict from the service. It is recorded before the code
+                    // is read as a number, so a non-numeric code counts as a refusal as well. A
+                    // reply without a code stays Unreadable.
+                    if (!string.IsNullOrEmpty(resData.ErrCode))
+                    {
+                        outcome = UploadOutcome.Rejected;
+                    }
+
                     // A missing or 0 code becomes 1, so a failed result never carries 0. A
                     // non-numeric code makes Int32.Parse throw, and the caller's second catch
                     // turns that into ResResult(1, message).
